The name/colour array on a chart value colour is edited in the property grid by typing its length, and any non-negative number that fits an Int32 is accepted. A slip such as 50000000 asks for that many entries at once, which can freeze the designer or exhaust its memory. Counts above 1000 should be turned down the way negative numbers are, leaving the array as it was. An array that already holds more than 1000 entries must still accept its own length or any smaller one, so existing charts stay editable.

The converter turns typed text into an array length. The only gate today is Int32.TryParse together with result >= 0, and right after it comes new ChartNameColor[result]. The lower end is guarded, the upper end is not, and the header comment says so openly: there is no upper bound on the count. For a field where a person types a number by hand, that leaves one class of bad input unhandled.

The cost is more than one large allocation. The header also says that new slots get new ChartNameColor objects bound to the owner's Item, so every extra slot means another object. With an array of 2 and the input "50000000", the present condition is true, an array of fifty million references is allocated, and nearly all of it then has to be filled. With "2147483647" the parse also succeeds, and the allocation itself should fail with an OutOfMemoryException. Oddly, "3000000000" is harmless, because it does not fit an Int32 and TryParse refuses it. The damage therefore comes from numbers that are absurd but still parse.

I want a refusal, not a clamp. The existing comment explains that negative or non-numeric input is rejected instead of clamped, so that "-2" leaves the array as it was. Turning "50000000" into 1000 would go against that and would leave the user with hundreds of entries nobody asked for. Throwing would give louder feedback, but it would make one kind of bad number behave differently from the others. Falling through to the return of the current value is the outcome this method already has for bad input.

The limit has to be a number, and nothing in these lines dictates one. I take 1000, which is probably far beyond what anyone maintains by hand as name and colour pairs, yet small enough to allocate and fill without trouble. It goes into a named private constant so it can be raised in one place. Whether any real dashboard needs more through this field still has to be checked with people who build them.

A flat limit would create a new problem. The array sits on a property of ChartValueColor, and code or a loaded document can probably assign one of any length without passing through this converter. If such an array has 1500 entries, a flat limit would refuse "1500" and also "1200", although neither asks for anything new. So a count is also accepted when it is no greater than the current length. From 1500 entries, "1500" and "1200" work, while "1501" is refused. From 2 entries, "1000" works and "1001" does not.

That rule needs the current length before the decision is made, so the property has to be read ahead of the check instead of after the new array is allocated. It is the same read on the same chartValueColor with the same cast, and a null array simply counts as length 0. On refused input the getter now runs once here and once more in the final return, which should not matter for an ordinary property. The decision itself is now three conditions, so I put it in a small private helper that takes the typed value and the current length, which keeps the resize code readable.

Ordinary edits keep their results. With 2 entries, "4" still gives an array of four, "1" gives one, and "0" gives an empty array. "-2" and "abc" still fail the check and return the present value. Three comments would become untrue or incomplete, namely the header's remark about the missing upper bound, the comment at the check that names only negative or non-numeric input as rejected, and the closing comment that lists when the array stays unchanged, so all three need new wording.

Tests should pin the boundary from a short array, with 1000 accepted and 1001 returning the same array instance. They should cover an array of 1500 with "1500", "1200" and "1501", and a null array with "3" and "1001". The old refusals, "-2" and non-numeric text, belong beside them. A test with "2147483647" is cheap once the check works, because nothing is allocated, and it guards the case that matters most.

@@ -1,8 +1,9 @@
 /*
  * Lets the property grid edit a ChartNameColor array on a ChartValueColor as a single number. The
  * array is shown as its length, and entering a number resizes it. Existing entries are kept up to
- * the new length, and new slots get new ChartNameColor objects bound to the owner's Item. Unlike
- * the Y axis converter, there is no upper bound on the count.
+ * the new length, and new slots get new ChartNameColor objects bound to the owner's Item. A count
+ * above MaxEntryCount is refused, unless the array is already at least that long, so an oversized
+ * array can still keep its length or be made shorter.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 {
 	public class NameColorArrayConverter : CyraVex.Types.Attribute.SimpleBaseConverter.Array
 	{
+        // Largest count an array can be grown to by typing a number. Every new slot gets its own
+        // ChartNameColor, so a mistyped count would otherwise create millions of objects.
+        private const Int32 MaxEntryCount = 1000;
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string);
@@ -37,12 +42,15 @@
                 // instance, the current value is returned unchanged.
                 if (context.Instance is ChartValueColor chartValueColor)
                 {
-                    // Negative or non-numeric input is rejected here instead of clamped, so "-2"
-                    // leaves the array as it was.
-                    if (Int32.TryParse(value.ToString(), out Int32 result) && result >= 0)
+                    // The current length is needed first, because it decides whether a count above
+                    // the limit is still acceptable.
+                    ChartNameColor[] originAry = (ChartNameColor[])context.PropertyDescriptor.GetValue(chartValueColor);
+                    Int32 originCount = originAry == null ? 0 : originAry.Length;
+                    // Negative, non-numeric or too large input is rejected here instead of clamped,
+                    // so "-2" leaves the array as it was.
+                    if (TryReadCount(value, originCount, out Int32 result))
                     {
                         ChartNameColor[] ChartNameColorAry = new ChartNameColor[result];
-                        ChartNameColor[] originAry = (ChartNameColor[])context.PropertyDescriptor.GetValue(chartValueColor);
                         if (originAry != null)
                         {
                             // Copies the overlapping part, so going from 2 entries to 4 keeps both
@@ -63,9 +71,20 @@
                     }
                 }
             }
-            // Returning the current value leaves the array unchanged on null input, non-numeric or
-            // negative input, or an instance that is not a ChartValueColor.
+            // Returning the current value leaves the array unchanged on null input, non-numeric,
+            // negative or too large input, or an instance that is not a ChartValueColor.
             return context.PropertyDescriptor.GetValue(context.Instance);
+        }
+        // Reads the typed count and tells whether the array may be resized to it.
+        private static bool TryReadCount(object value, Int32 currentCount, out Int32 count)
+        {
+            if (!Int32.TryParse(value.ToString(), out count) || count < 0)
+            {
+                return false;
+            }
+            // An array that is already longer than the limit may keep its length or shrink, even
+            // to a count that is itself above the limit. It only cannot grow any further.
+            return count <= MaxEntryCount || count <= currentCount;
         }
 	}
 }
